The facts about authorizing and rejecting an extra day each spell out the same preparation: register 200 for employee 10, read it back, change it, save it. Only the authorizing one checks the id that saving returns. State the shared preparation once, so each fact shows just what it changes, and have the rejection confirm the returned id too. Every existing check must stay.

Both facts open with the same call, modelo.diaExtraPorId(registrar(0, 10, dia, 200)), then assign some properties and pass the object to guardar. What matters to each is the assignments: estatus AUTORIZADO with comentarios and fechaNomina in one, estatus RECHAZADO with usuarioCorte in the other. The rest is repeated setup, and the copies have already drifted. The authorizing fact compares the result of guardar with idDiaExtra, while the rejecting fact throws that result away.

I want one private helper that registers, reads back, applies the changes, saves and asserts the id. The part that varies is a handful of property assignments, so an Action<DiaExtra> fits: each fact keeps its own assignments in plain sight. The alternative is a parameter for estatus plus optional ones for comments, payroll date and cut-off user, but that would grow with every new property and hide which values a fact really sets. Action lives in System, which the file must already have in scope for DateTime, so no import is needed. The helper goes through registrar, which stays the way a record gets in, and it returns the object it saved because both facts need its idDiaExtra afterwards.

The one thing to be careful about is order in the listing fact. Today employee 20's request is inserted after employee 10's but before guardar runs, so two records exist when the update happens. That is worth keeping, since an update that touched too many rows would then have a second row to damage. With registration and saving joined in the helper, I register employee 20 first. The two inserts swap places, but both records are still there at the save. The generated id probably does not depend on which rows already exist; if it did, this order would be the thing to recheck.

Take the rejection with RECHAZADO and CAJA1. Under the present lines, if guardar returned 0 for it, the fact would carry on to the next read without remarking on the return value. Under the new lines, the same 0 is compared with the record's idDiaExtra and the fact stops at the save. For the authorization with "OK" and 15 June 2024, a return of 0 fails the comparison both before and after. The added check assumes that guardar answers a rejection as it answers an authorization, which is probably so but should be confirmed by running the rejecting fact.

No new fact is needed, since the two existing ones exercise the helper with different changes. DiaExtra is assigned through the same reference that the helper passes to guardar, so the assignments made in the lambda are what gets saved. The object returned is that same instance and not a second read, so the rejecting fact must keep its own diaExtraPorId call to check what was stored. I say so in the helper's summary, so that nobody later takes the returned object as proof of storage.

@@ -48,6 +48,20 @@
             }, TipoConexion.Default);
         }
 
+        /// <summary>
+        /// Registers a request of 200 for employee 10 on dia, applies cambios to the record read
+        /// back and saves it through guardar. Returns the object that was saved, not a fresh read,
+        /// so a fact that checks what was stored has to read the record again.
+        /// </summary>
+        private DiaExtra registrarYGuardar(Action<DiaExtra> cambios)
+        {
+            DiaExtra registro = modelo.diaExtraPorId(registrar(0, 10, dia, 200));
+            cambios(registro);
+            // guardar returns the id of the record it updated.
+            Assert.Equal(registro.idDiaExtra, modelo.guardar(registro));
+            return registro;
+        }
+
         [Fact]
         public void registraUnDiaExtraConSuMontoYValidaQueNoSeRepitaLaFecha()
         {
@@ -72,13 +86,14 @@
         [Fact]
         public void elListadoFiltraPorEstatusYFechasYTraeElNombreDelEmpleado()
         {
-            DiaExtra autorizado = modelo.diaExtraPorId(registrar(0, 10, dia, 200));
+            // Registered first, so that both records exist when the other one is saved.
             registrar(2, 20, dia.AddDays(10), 300);
-            autorizado.estatus = EstatusDiaExtra.AUTORIZADO;
-            autorizado.comentarios = "OK";
-            autorizado.fechaNomina = new DateTime(2024, 6, 15);
-            // guardar returns the id of the record it updated.
-            Assert.Equal(autorizado.idDiaExtra, modelo.guardar(autorizado));
+            DiaExtra autorizado = registrarYGuardar(d =>
+            {
+                d.estatus = EstatusDiaExtra.AUTORIZADO;
+                d.comentarios = "OK";
+                d.fechaNomina = new DateTime(2024, 6, 15);
+            });
 
             // First flag set: the listing filters by estatus and returns the employee's name as
             // nombre, apellidoPaterno and apellidoMaterno joined by spaces.
@@ -102,10 +117,11 @@
         [Fact]
         public void alRechazarSeGuardaElUsuarioDelCorte()
         {
-            DiaExtra rechazado = modelo.diaExtraPorId(registrar(0, 10, dia, 200));
-            rechazado.estatus = EstatusDiaExtra.RECHAZADO;
-            rechazado.usuarioCorte = "CAJA1";
-            modelo.guardar(rechazado);
+            DiaExtra rechazado = registrarYGuardar(d =>
+            {
+                d.estatus = EstatusDiaExtra.RECHAZADO;
+                d.usuarioCorte = "CAJA1";
+            });
 
             DiaExtra leido = modelo.diaExtraPorId(rechazado.idDiaExtra);
             // A rejection keeps usuarioCorte and leaves fechaNomina at DateTime.MinValue.
